ElementCollection loses information without a word. An area given to it is thrown away, a render request does nothing even when entries are registered, and a refused registration raises an exception that says nothing about the integer values involved. Anyone chasing a misplaced or missing element has no trail to follow. We want these three situations reported through the standard .NET tracing facility, under the class's own name, with the values needed to understand them. Tracing must stay silent unless someone turns it on, and results and exceptions must remain exactly as they are.

Three members of this class drop or refuse input in ways that are hard to notice. SetArea has an empty body, and the comment above it admits that the value is discarded. Render has an empty body too, so whatever has been registered produces no output at that point. Register passes its arguments straight to Hashtable.Add, which throws for a duplicate or null key. None of the three leaves any record, so a layout fault that passes through here looks the same as correct behaviour until somebody steps through it.

The empty bodies may well be deliberate, since this type looks more like a container than something that draws itself. I therefore don't want to give SetArea or Render real behaviour, and I don't want them to throw either: Cursor2 and FlowConverter both create these collections, and code that calls these members today probably relies on them being harmless. What is missing is visibility, so the change should only observe.

For the channel I choose a System.Diagnostics.TraceSource held in a private static field and named after the class. It belongs to the standard library, and with no level configured its switch is off, so nothing is written by default. Plain Trace.WriteLine would be shorter, but it would send text to every listener in the host process with no way to select this class alone. The file already spells out framework types in full, so I do the same and need no new import. One dependency remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here.

In SetArea the question is when a discarded value is worth mentioning. GetArea always reads as Empty, so storing exactly RectangleF.Empty loses nothing and should stay quiet. I compare against RectangleF.Empty and avoid the IsEmpty property, because IsEmpty is also true for a rectangle with a position but no size, and that position would be lost. Today an area at (10, 20) sized 100 by 50 vanishes silently. With a listener attached and warnings enabled, the same call yields a warning containing that rectangle, and the value is still discarded.

Render gets a similar condition: it reports only when the table holds at least one entry, because an empty collection has nothing that could have been drawn. With two entries registered, the call does nothing today; afterwards it still draws nothing, but says so for a collection holding 2 entries. Rendering may happen often, so this event is Verbose, while the discarded area is a Warning and the refused registration an Error. Someone can then ask for the serious events without the chatter.

Register is the most useful case. Suppose the same key is registered with 3 and then with 7. The second call ends in an ArgumentException, which does not tell the reader that the table holds 3 or that 7 was turned away. Under the new code the trace gives both numbers along with the key, and then the same exception continues to the caller. How readable the key is depends on ShapePath's own text form, which may be no more than a type name, so the two integers carry most of the value.

I catch around Add and do not look the key up beforehand, so successful registrations pay for no second lookup and Hashtable still decides what is refused. A bare throw passes on the same exception object. ArgumentNullException derives from ArgumentException, so a null key reaches the same handler; indexing the table with null would throw again there, which is why that case has its own message without a lookup. The whole report sits behind a switch check, so with tracing off the handler only rethrows.

A test should attach a listener, raise the source's level and pin down the duplicate case: one Error event mentioning 7 and 3, an ArgumentException at the caller, and 3 still stored. Others should cover the null key still giving ArgumentNullException, an Empty area and an empty collection producing no event, and a positioned but zero-sized area producing one. With the level left at its default, none of these calls should write anything.

@@ -24,6 +24,12 @@
     /// enumeration.
     /// </summary>
     private System.Collections.Hashtable propertyTable;
+    /// <summary>
+    /// Reports input that this class discards or refuses. Silent until a level is set for the
+    /// source.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource traceSource =
+        new System.Diagnostics.TraceSource("ElementCollection");
 
     internal ElementCollection()
     {
@@ -74,6 +80,12 @@
 
     internal override void SetArea(System.Drawing.RectangleF value)
     {
+        // Empty is what GetArea returns anyway, so only other values are really lost.
+        if (value != System.Drawing.RectangleF.Empty)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "SetArea discarded the area {0}.", value);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -170,13 +182,42 @@
 
     internal override void Render(SizedShape shape)
     {
+        // Nothing is drawn here; that is worth a note only when there are entries.
+        if (this.PropertyTable().Count > 0)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "Render drew nothing for a collection holding {0} entries.", this.PropertyTable().Count);
+        }
     }
 
     internal void Register(ShapePath key, int value)
     {
         // Hashtable.Add throws ArgumentException for a key that is already present and
         // ArgumentNullException for a null key.
-        this.PropertyTable().Add(key, value);
+        try
+        {
+            this.PropertyTable().Add(key, value);
+        }
+        catch (System.ArgumentException)
+        {
+            // The exception does not carry the int values, so they are traced before it goes on
+            // to the caller.
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                if ((object)key == null)
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                        "Register refused a null key with value {0}.", value);
+                }
+                else
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                        "Register refused value {0} for key {1}, which already holds {2}.",
+                        value, key, this.PropertyTable()[key]);
+                }
+            }
+            throw;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
